A GED document reference can designate the document by identifier, by GED path, or by the GED settings of a plaquette or an état, but nothing on the reference says which of the three applies. Each consumer has to work it out from whichever fields happen to be filled, and an empty Guid in the identifier makes that ambiguous. The reference should state its own search criterion: identifier first, then GED path, then plaquette or état code, and explicitly none when nothing usable is given. An empty Guid counts as no identifier. The data exchanged with the native side must not change.

The summary of this contract says the document is sought by identifier, by GED path or by the GED settings of a plaquette or an état. Those are three distinct kinds of request, yet the contract only offers the raw members: Id, CheminCompletGED, CodePlaquetteOuEtat and the flags. Nothing says which one decides when several are filled, or that a reference carries no criterion at all. That knowledge has to be rebuilt outside the contract, by each piece of code that reads it.

The identifier is the delicate part. Id is a nullable Guid, and its comment says it holds Guid.Empty on return when the document is not found. So there are two ways for it to carry no document: null and the empty Guid. A consumer that only tests HasValue treats the empty Guid as a real identifier and looks for a document that cannot exist, even when a perfectly good GED path sits in the next member. The comment does not say what an empty Guid means on the way in, so I want to settle that too.

I put the answer on the contract itself, as a computed read-only property, CritereRecherche, returning a small enum with Aucun, ParIdentifiant, ParCheminGed and ParParametrage. The order of the tests follows the order in which the class summary names the three ways, which also runs from the most precise to the least: an identifier designates one document, a path designates one location, and the settings only give a section in which to look. The receiving service probably applies the same precedence, but that still has to be checked before it is moved over to the property.

I consider adding a serialized member that the sender would fill in, and I reject it. It would change what is exchanged with the native side, and it could contradict the other members, for example by announcing a path while the path is null. A value derived from the members already present cannot disagree with them. The existing properties take part in the exchange through DataMember with an explicit Order; the new one carries no such attribute and has no setter, so orders 0 to 8 stay as they are.

Two inputs show the difference. Take Id equal to Guid.Empty and CheminCompletGED equal to "Compta/bilan.pdf". Today Id.HasValue is true and Id.Value is the empty Guid, so the raw members leave the reader to guess that the path is what counts; the property gives ParCheminGed. Now take Id null, CheminCompletGED null and CodePlaquetteOuEtat equal to "BIL01". Today the reader has to eliminate two members before reaching the code; the property gives ParParametrage directly. With all three absent it gives Aucun, which until now has no expression.

There is a limit to document. The receiving service writes its result into the same object: it sets Id to the found identifier or to Guid.Empty, and it also rewrites CheminCompletGED. A reference sent with only the code "BIL01" and answered with a found document therefore reads ParIdentifiant afterwards. The criterion describes the request and must be read before the answer is written, and I say so in the comment on the property instead of trying to remember the initial state. Remembering it would need extra state that would have to survive serialization and the deep copy.

For the two strings I use IsNullOrWhiteSpace, not a plain null test. Values coming from a native caller may well be empty or blank where managed code would send null, and a blank path or code designates nothing. I do not distinguish plaquette from état in the enum, because IsPlaquette already carries that and a second expression of the same fact would only invite drift. Likewise IsPublicationPDF and the Office link flag qualify the état's document; they are not criteria on their own, so a reference with only one of them set gives Aucun.

The comments on Id, CheminCompletGED and CodePlaquetteOuEtat have to follow, because the rank of each member is part of its meaning once the contract defines it. No existing property changes its name, type or accessors, so the service that reads and writes reference.Id and the other members keeps compiling and behaving as it does. It gains nothing either until it reads the new property, which is a separate step.

A test should pin the precedence with all three members filled, then remove them one at a time down to Aucun. It should cover Guid.Empty alongside null for Id, and a blank string for the path and for the code. A last case should serialize a filled reference and verify that no element for the criterion appears, since that is the guarantee the native side depends on.

@@ -5,6 +5,32 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Contracts.ExernalContracts
 {
+    /// <summary>
+    /// Critère par lequel un document de la GED est cherché.
+    /// </summary>
+    public enum EnumCritereRechercheDocumentGed
+    {
+        /// <summary>
+        /// Aucun critère exploitable n'est donné.
+        /// </summary>
+        Aucun,
+
+        /// <summary>
+        /// Recherche par l'identifiant du document.
+        /// </summary>
+        ParIdentifiant,
+
+        /// <summary>
+        /// Recherche par le chemin complet dans la GED.
+        /// </summary>
+        ParCheminGed,
+
+        /// <summary>
+        /// Recherche par le paramétrage GED d'une plaquette ou d'un état.
+        /// </summary>
+        ParParametrage
+    }
+
     /// <summary>
     /// Référence d'un document de la GED échangée avec le natif : le document cherché (par
     /// identifiant, par chemin GED ou par le paramétrage GED d'une plaquette ou d'un état) et le
@@ -15,12 +41,13 @@
     {
         /// <summary>
         /// Identifiant du document ; Guid.Empty en retour quand il n'est pas trouvé.
+        /// Premier critère de recherche ; en demande, Guid.Empty vaut absence d'identifiant.
         /// </summary>
         [DataMember(Order = 0)]
         public Guid? Id { get; set; }
 
         /// <summary>
-        /// Chemin complet du document dans la GED.
+        /// Chemin complet du document dans la GED. Critère de recherche à défaut d'identifiant.
         /// </summary>
         [DataMember(Order = 1)]
         public string CheminCompletGED { get; set; }
@@ -33,6 +60,7 @@
 
         /// <summary>
         /// Code de la plaquette ou de l'état dont le paramétrage GED donne la section.
+        /// Critère de recherche à défaut d'identifiant et de chemin GED.
         /// </summary>
         [DataMember(Order = 3)]
         public string CodePlaquetteOuEtat { get; set; }
@@ -68,6 +96,31 @@
         public bool IsPublicationPDF { get; set; }
 
         /// <summary>
+        /// Critère de recherche de la demande : l'identifiant prime sur le chemin GED, qui prime sur
+        /// le paramétrage. À lire avant la réponse, qui réécrit l'identifiant et le chemin GED.
+        /// Déduit des autres membres, il n'est pas échangé avec le natif.
+        /// </summary>
+        public EnumCritereRechercheDocumentGed CritereRecherche
+        {
+            get
+            {
+                if (this.Id.HasValue && this.Id.Value != Guid.Empty)
+                {
+                    return EnumCritereRechercheDocumentGed.ParIdentifiant;
+                }
+                if (!string.IsNullOrWhiteSpace(this.CheminCompletGED))
+                {
+                    return EnumCritereRechercheDocumentGed.ParCheminGed;
+                }
+                if (!string.IsNullOrWhiteSpace(this.CodePlaquetteOuEtat))
+                {
+                    return EnumCritereRechercheDocumentGed.ParParametrage;
+                }
+                return EnumCritereRechercheDocumentGed.Aucun;
+            }
+        }
+
+        /// <summary>
         /// Copie profonde de la référence.
         /// </summary>
         public ReferenceDocumentGedInterop DeepCopy()
